The track model warp passes the template's reference arc length and reference coordinate span down through every vertex call, even though both values are fixed for a given model. They travel from the cycle loop through the clipping and vertex helpers into the path, and then into frame creation. The path already caches one frame per section and assumes these values never change within a build, but its interface still lets each call supply different ones. The path should own both values for the whole build, so that callers cannot hand it inconsistent ones. The generated geometry must stay exactly the same.

Today `Path.Add` takes `referenceLength` and `referenceCoordinateSpan` as arguments on every call. It passes `referenceLength` on to `CreateFrame`, which uses it twice: to turn a model Z into a phase, and to compute the expected model length of a phase interval. It uses `referenceCoordinateSpan` to normalise the longitudinal texture coordinate. The only way these values reach `Add` is through `MapVertex`. That helper exists only to read `model.ReferenceArcLength` and `model.ReferenceCoordinateSpan` and forward them. `Vertex` and `ClipTriangle` both go through it, so they each thread `model` along, partly so that `MapVertex` can read the two values again.

This is more than redundant plumbing. `Add` stores a frame in `frames[frameIndex]` the first time a section is seen, and later vertices of that section reuse it. A frame built with one reference length stays cached for vertices that passed a different one, so results are only correct if every call in a cycle passes the same values. The code holds that rule today only because every call site reads the same model. The signature does not express it. `textureScale` has the same lifetime and is already captured once in the constructor, and these two values belong beside it.

My plan is to give `Path` two readonly fields, `referenceLength` and `referenceCoordinateSpan`, set in the constructor. The constructor takes the `TrackModelTemplate` itself instead of `sectionCount`, so all three model-derived values come from one argument. It sizes `frames` from `model.SectionCount + 2`, as before. `Add` shrinks to target, vertex, cycle and `localCoordinates`. `CreateFrame` drops its third parameter. Because the field is named `referenceLength`, the body of `CreateFrame` keeps reading the same identifier unchanged, and the same holds for `referenceCoordinateSpan` inside `Add`. With that, `MapVertex` has nothing left to do. `ClipTriangle` and `Vertex` call `path.Add` directly. Both still need `model`, for `SourceVertex` and for `model.SectionCount` in the clip passes, so their parameter lists stay as they are.

I considered an alternative: keep `MapVertex` and only stop it reading from the model, or pass the two values into `BeginCycle`. Keeping `MapVertex` would leave a one-line wrapper whose only job was to reorder arguments. `BeginCycle` is the wrong lifetime. The values do not change between cycles, and tying them to cycles would suggest they might. The constructor already builds per-model state such as the frame array, so it is the natural place. Passing the template instead of two more floats keeps the constructor short and leaves no way to pair a section count from one model with lengths from another.

The behaviour should be identical. Take the example in the comment in `CreateFrame`: Z 5 with reference length 20 in cycle 2. Today the call chain passes 20 from `model.ReferenceArcLength` and gets phase 2.25. Afterwards the field holds the same 20, and the phase is again 2 + 5 / 20 = 2.25. For texture coordinates, y 0.5 with span 1, cycle 3 and texture scale 2 gives (0.5 / 1 + 3) * 2 = 7 both before and after, since the span now comes from the field instead of an argument with the same value. The int-to-float conversion of `cycle` now happens directly at the call to `path.Add` rather than inside `MapVertex`, which is equivalent.

Edge cases stay as they are. Zero-extent paths still return before any vertex is mapped, because `spanPhase` is computed after the path is built from the same `Phases` array. The two extra frame slots for clip vertices, `SectionCount` and `SectionCount + 1`, are still allocated because the array length is unchanged. `Path` is a private nested class, so changing its constructor and `Add` affects nothing outside this class. The public `Append` entry point that `TrackRenderer` enumerates keeps its exact signature and yields the same sequence of nulls.

Among the comments, the constructor's note about the two extra slots still holds. The example in `CreateFrame` still describes the reference length correctly. The new fields get short summaries, in line with the other documented members of `Path`.

A test should build the same track twice with a fixed template and sample set, one copy with the current code path and one after the change. It should compare vertex positions, normals, texture coordinates and triangle indices per surface, including a cycle where clipping creates vertices in both cut sections. It should also cover the `localCoordinates` surfaces, where the coordinate span must not be applied.

@@ -80,6 +80,14 @@
             private readonly IList<TrackSample> samples;
             private readonly bool reversed;
             private readonly float textureScale;
+            /// <summary>
+            /// The model length of one phase cycle, used to turn a vertex's Z into a phase.
+            /// </summary>
+            private readonly float referenceLength;
+            /// <summary>
+            /// The template's longitudinal texture span, which one cycle's coordinates are divided by.
+            /// </summary>
+            private readonly float referenceCoordinateSpan;
             private readonly WarpFrame[] frames;
             /// <summary>
             /// Marks which entries of frames are valid for the current cycle; BeginCycle resets it.
@@ -92,13 +100,15 @@
             internal readonly float[] Phases;
 
             internal Path(IList<TrackSample> samples, float[] phases, float textureScale,
-                          int sectionCount)
+                          TrackModelTemplate model)
             {
                 this.samples = samples;
                 this.textureScale = textureScale;
+                referenceLength = model.ReferenceArcLength;
+                referenceCoordinateSpan = model.ReferenceCoordinateSpan;
                 // Two slots beyond the template's sections hold the frames for vertices cut at the
                 // minimum and maximum clip planes.
-                frames = new WarpFrame[sectionCount + 2];
+                frames = new WarpFrame[model.SectionCount + 2];
                 frameReady = new bool[frames.Length];
                 Phases = phases;
                 // Reversal is judged only by comparing the first and last phases; sample lookups
@@ -117,7 +127,6 @@
             }
 
             internal int Add(TrackMesh target, ModelVertex vertex, float cycle,
-                             float referenceLength, float referenceCoordinateSpan,
                              bool localCoordinates)
             {
                 // The first vertex seen in a section decides that section's frame from its Z, and
@@ -126,7 +135,7 @@
                 int frameIndex = vertex.Section;
                 if (!frameReady[frameIndex])
                 {
-                    frames[frameIndex] = CreateFrame(vertex.Position.z, cycle, referenceLength);
+                    frames[frameIndex] = CreateFrame(vertex.Position.z, cycle);
                     frameReady[frameIndex] = true;
                 }
                 ref WarpFrame frame = ref frames[frameIndex];
@@ -156,8 +165,7 @@
             /// Converts a model Z into a path phase, interpolates between the two bracketing
             /// samples and rebuilds an orthonormal frame.
             /// </summary>
-            private WarpFrame CreateFrame(float modelLength, float cycle,
-                                          float referenceLength)
+            private WarpFrame CreateFrame(float modelLength, float cycle)
             {
                 // For example, Z 5 with reference length 20 in cycle 2 gives phase 2.25.
                 float phase = cycle + modelLength / referenceLength;
@@ -225,7 +233,7 @@
                                                    float textureScale)
         {
             var model = TrackModelAssets.Get(itemId, detailLevel);
-            var path = new Path(samples, phases, textureScale, model.SectionCount);
+            var path = new Path(samples, phases, textureScale, model);
 
             // A path with no phase extent produces no geometry.
             float spanPhase = path.Phases[path.Phases.Length - 1] - path.Phases[0];
@@ -317,11 +325,11 @@
             // Fewer than three vertices means the triangle vanished at the cut.
             if (count < 3) return;
 
-            int mappedFirst = MapVertex(polygon[0], model, target, cycle, localCoordinates, path);
-            int mappedSecond = MapVertex(polygon[1], model, target, cycle, localCoordinates, path);
+            int mappedFirst = path.Add(target, polygon[0], cycle, localCoordinates);
+            int mappedSecond = path.Add(target, polygon[1], cycle, localCoordinates);
             for (int i = 2; i < count; i++)
             {
-                int mappedThird = MapVertex(polygon[i], model, target, cycle, localCoordinates, path);
+                int mappedThird = path.Add(target, polygon[i], cycle, localCoordinates);
                 // The degeneracy test uses model-space positions; slivers with near-zero area are
                 // not emitted, although their vertices have already been added.
                 Vector3 normal = Vector3.Cross(polygon[i - 1].Position - polygon[0].Position,
@@ -378,16 +386,9 @@
             // Entries store the index plus one, so 0 means not yet added and index 0 is still
             // usable.
             if (mapping[index] == 0)
-                mapping[index] = MapVertex(SourceVertex(index, model), model, target, cycle,
-                                           localCoordinates, path) + 1;
+                mapping[index] = path.Add(target, SourceVertex(index, model), cycle,
+                                          localCoordinates) + 1;
             return mapping[index] - 1;
-        }
-
-        private static int MapVertex(ModelVertex vertex, TrackModelTemplate model,
-                                     TrackMesh target, int cycle, bool localCoordinates, Path path)
-        {
-            return path.Add(target, vertex, cycle, model.ReferenceArcLength,
-                            model.ReferenceCoordinateSpan, localCoordinates);
         }
 
         /// <summary>
